Load mixes three concerns in one nested body: walking the query results, converting each entity field by field into the row type that callers use, and keeping a separate counter that only repeats the size of the list it has just filled. The outcome for a null result has its own branch, with its own return. This makes a small method hard to read and the field conversion easy to get wrong when it changes. Please simplify Load so that each concern stands on its own. Callers must notice no difference in rows, order, return values or exceptions.

Load runs the HQL, empties the caller's list, and then, if the result is not null, casts each element to ModelMapping.BzdmVsYbdm and copies six values into a fresh IHDBZDMVSYBDM. Each value goes through DataTransactionMethod.GetStrValue. The copying sits in the middle of the loop, inside the null check, and it writes to a variable that is declared outside the loop although no iteration needs the previous one's value. The one line that matters to the loop, the Add, ends up at the bottom of a block of assignments.

The return value is more roundabout than it has to be. iFlag starts at 0, is set to clsListBZDMVSYBDM.Count after the loop, and is returned from two places: once after that assignment, and once from the else branch, where it still holds its initial 0. So it never says anything the list does not already say. When the query result is null, the list has been emptied and nothing is added to it, so its Count should be 0 as well. That rests on Clear and Count on IHDBZDMVSYBDMList behaving like those of an ordinary collection, which is probably so, since the present code already trusts Count for the normal result.

I therefore move the field conversion into a private static method, ToDictRow, that takes one entity and returns one filled row. The loop then only casts and adds. With the conversion gone, the shared row variable goes too, and a single return of clsListBZDMVSYBDM.Count after the null check replaces the counter and the else branch. I keep the remark about the null result next to that return, because it is still true and explains why no separate branch is needed. The null check itself stays, since looping over a null result would throw.

The tempting alternative is to have Load call Get, which already runs a query and returns a typed list. I decide against it. Load takes an untyped list and casts element by element, and the comment above the loop says that a query selecting another type throws an InvalidCastException there. Fetching through the generic List call could move that failure to an earlier point, or change its type, and it might then happen before the caller's list is emptied. BzdmVsYbdmRules goes through both methods, so I leave how each one fetches its data exactly as it is.

Take a query that returns two entities while the caller's list holds three old rows. Under the present lines the old rows go, two rows are added, iFlag becomes 2 and 2 is returned. Under the new lines the same two rows are built by ToDictRow and added in the same order, and Count gives 2. For a null result, the present else branch returns the untouched iFlag, which is 0; the new code skips the loop and returns the Count of the emptied list, also 0. An empty but non-null result gives 0 both ways.

Failure part way through also stays the same. If the third element has the wrong type, the cast in the foreach header still throws after two rows have been added. If GetStrValue throws for some value, the row being built is not added, because Add only runs once ToDictRow has returned, just as it now runs only after the last assignment. ToDictRow keeps the order of the assignments, so the same value fails first.

A test should pin down that strDW, strGG and strMC come from the matching members of Id, and strMemo, strYBMC and strZFBL from the entity itself; giving all six distinct values would expose a swapped pair. It should also check that a list with old entries ends up holding only the new rows, in query order, and that the returned number equals the list's Count, including 0 for a query that matches nothing. ToDictRow is private, so all of this is best checked through Load.

@@ -22,7 +22,6 @@
 
         public int Load(string strHql, ref IHDBZDMVSYBDMList clsListBZDMVSYBDM)
         {
-            int iFlag = 0;
             System.Collections.IList clsListZDVSSWGNF = session.CreateQuery(strHql).List();
             // The list is cleared only after the query has run, so if CreateQuery or List throws,
             // the caller's list keeps its old contents.
@@ -30,29 +29,15 @@
 
             if (clsListZDVSSWGNF != null)
             {
-                IHDBZDMVSYBDM clsBZDNVSYBDM;
                 // Each result is cast to BzdmVsYbdm, so a query selecting any other type throws an
                 // InvalidCastException here.
                 foreach (ModelMapping.BzdmVsYbdm clsInfo in clsListZDVSSWGNF)
                 {
-                    clsBZDNVSYBDM = new IHDBZDMVSYBDM();
-                    clsBZDNVSYBDM.strDW = DataTransactionMethod.GetStrValue(clsInfo.Id.Dw);
-                    clsBZDNVSYBDM.strGG = DataTransactionMethod.GetStrValue(clsInfo.Id.Gg);
-                    clsBZDNVSYBDM.strMC = DataTransactionMethod.GetStrValue(clsInfo.Id.Mc);
-                    clsBZDNVSYBDM.strMemo = DataTransactionMethod.GetStrValue(clsInfo.Memo);
-                    clsBZDNVSYBDM.strYBMC = DataTransactionMethod.GetStrValue(clsInfo.Ybmc);
-                    clsBZDNVSYBDM.strZFBL = DataTransactionMethod.GetStrValue(clsInfo.Zfbl);
-                    clsListBZDMVSYBDM.Add(clsBZDNVSYBDM);
-
+                    clsListBZDMVSYBDM.Add(ToDictRow(clsInfo));
                 }
-                iFlag = clsListBZDMVSYBDM.Count;
-                return iFlag;
             }
-            else
-            {
-                // When the query result is null, the caller gets an emptied list and 0.
-                return iFlag;
-            }
+            // When the query result is null, the caller gets an emptied list and 0.
+            return clsListBZDMVSYBDM.Count;
         }
 
         public IList<ModelMapping.BzdmVsYbdm> Get(string strQry)
@@ -61,5 +46,18 @@
             return query.List<ModelMapping.BzdmVsYbdm>();
         }
 
+        // Builds the row that Load hands to its caller from one mapped entity.
+        private static IHDBZDMVSYBDM ToDictRow(ModelMapping.BzdmVsYbdm clsInfo)
+        {
+            IHDBZDMVSYBDM clsBZDNVSYBDM = new IHDBZDMVSYBDM();
+            clsBZDNVSYBDM.strDW = DataTransactionMethod.GetStrValue(clsInfo.Id.Dw);
+            clsBZDNVSYBDM.strGG = DataTransactionMethod.GetStrValue(clsInfo.Id.Gg);
+            clsBZDNVSYBDM.strMC = DataTransactionMethod.GetStrValue(clsInfo.Id.Mc);
+            clsBZDNVSYBDM.strMemo = DataTransactionMethod.GetStrValue(clsInfo.Memo);
+            clsBZDNVSYBDM.strYBMC = DataTransactionMethod.GetStrValue(clsInfo.Ybmc);
+            clsBZDNVSYBDM.strZFBL = DataTransactionMethod.GetStrValue(clsInfo.Zfbl);
+            return clsBZDNVSYBDM;
+        }
+
     }
 }
